Every dash takes a fixed 0.2 seconds. The value is typed into each of the eight tween calls that move a fighter forward or back after a double tap. Nobody can tune how snappy or floaty dashes feel without hunting down every copy, and a single fighter cannot be given a slower or faster dash than the other.

Dash timing should be one setting in the inspector next to the dash distance. It should apply to forward and backward dashes for both players. The default must keep today's feel exactly. The documentation of the double-tap example should describe the timing correctly afterwards.

Today the double-tap check handles Player 1 and Player 2 separately, and each handles a backward and a forward dash. Each of those four cases sets `dashing` and animation state 11. It then picks one of two `iTween.MoveTo` calls depending on `state.inverse`, so there are eight tween calls. All of them use `"time",0.2f`, `"easetype","linear"` and `"oncomplete","resetDashBool"`. The only difference between the two calls in each pair is whether `Dashdistance` is added to or subtracted from the current x. The dash length is already a public field, `Dashdistance`, so it can be tuned per fighter. Its duration cannot.

I want a public `dashDuration` field right after `Dashdistance`, defaulting to 0.2, so existing behaviour stays exactly as it is. Simply swapping `0.2f` for the field in eight places would work, but it keeps eight near-identical calls that must stay in step. The next timing or easing tweak would again need eight edits. So I am adding one small `Dash(float offset)` method next to `resetDashBool`. It sets `dashing`, plays state 11 and starts the single tween, using `dashDuration` and the same linear easing and `resetDashBool` callback. Each of the four dash cases then only decides the signed offset.

The signs must match the present code exactly. Player 1's backward dash subtracts `Dashdistance` when `state.inverse` is set and adds it otherwise. Its forward dash does the reverse. Player 2's forward dash adds when inverse and subtracts otherwise, and its backward dash subtracts when inverse and adds otherwise. A backward dash therefore becomes `state.inverse ? -Dashdistance : Dashdistance` and a forward dash becomes `state.inverse ? Dashdistance : -Dashdistance`. The existing conditions on `tapCount`, `tapCount2`, `dashBackPossible` and the `Getdistance() > Dashdistance + 0.8f` gap check stay as they are. So does the wrap of the counters at `maxtaps`. Only what happens inside each fired dash changes. The order of setting `dashing` and the animation state differed between cases, but both happen in the same frame before the tween starts, so that order does not matter.

A zero or negative duration typed into the inspector is the edge case to care about. A tween with no time is at best an instant teleport and may misbehave inside iTween. I clamp the value passed to the tween to at least 0.01 seconds with `Mathf.Max`, so a careless value still gives a very fast but ordinary dash. I am not putting an upper limit on it. Long dashes are a legitimate design choice.

One side effect is worth noting. `dashing` stays true until the tween's `resetDashBool` callback fires, so a longer duration also holds the flag for longer. That is the intended meaning of a slower dash. CombatBehaviour calls `resetDashBool()` directly when a fighter is struck, and that still clears the flag at once, so a long dash does not lock a fighter who gets hit. The method's name and visibility stay unchanged because that caller depends on it, and the iTween `"oncomplete"` string still names it.

Take the default values as an example. With `Dashdistance` 2.5 and `dashDuration` 0.2, a Player 1 backward dash from x = 1 with `inverse` false ends at x = 3.5 after 0.2 s, a speed of 12.5 units per second. That is identical to the current lines. With `dashDuration` 0.35 the same dash ends at x = 3.5 after 0.35 s, about 7.1 units per second, and `dashing` stays true for 0.35 s. With `dashDuration` 0 the tween gets 0.01 s.

The doc comment on the tap check says "a dash of Dashdistance takes 0.2 s". That becomes false once the time is configurable, so I am rewording it to name `dashDuration` and its 0.2 default. The new field gets a short summary in the file's style. The new field is serialized by Unity. Prefabs saved before it existed probably pick up the 0.2 initializer, so no scene data needs touching.

A play-mode test should pin down several things. A double tap in each of the four direction and inverse combinations for both tags must move the fighter by `Dashdistance` in the same direction as before. `dashing` must be true until `dashDuration` has passed and false afterwards. A duration of 0 must still finish the move and clear `dashing`.

@@ -32,6 +32,11 @@
 	public float jumpTime = 2f;
 	public float JumpDistance = 5.0f;
 	public float Dashdistance = 2.5f;
+	/// <summary>
+	/// Seconds a dash tween takes to cover Dashdistance, the same for forward and backward dashes
+	/// of both fighters.
+	/// </summary>
+	public float dashDuration = 0.2f;
 	public bool dashBackPossible = true;
 	public float minBlockingVolumeDist = 5f;
 	Vector3 moveDirection = Vector3.zero;
@@ -197,7 +202,8 @@
 	/// counter goes up on the frame the stick is first pushed that way. On release it is cleared
 	/// only if more than leeway seconds have passed since that press. Example with leeway 0.3:
 	/// press at 1.0 s (count 1), release at 1.1 s (0.1 s, kept), press at 1.2 s (count 2), so a
-	/// dash of Dashdistance takes 0.2 s and resetDashBool clears dashing. Player 1 and Player 2 use
+	/// dash of Dashdistance takes dashDuration seconds (0.2 by default) and resetDashBool clears
+	/// dashing. Player 1 and Player 2 use
 	/// opposite input signs for the backward and forward dash.
 	/// </summary>
 	void TapCheck(string axis)
@@ -215,16 +221,7 @@
 						tapCount += 1;
 						if(tapCount == 2 && dashBackPossible)   //Dash Backwards
 						{
-							AnimationScript.animationState = 11;
-							dashing = true;
-							if(state.inverse)
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x-Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
-							else
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x+Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
+							Dash(state.inverse ? -Dashdistance : Dashdistance);
 						}
 						if(tapCount == maxtaps)
 						{
@@ -253,16 +250,7 @@
 						// fighters, 3.3 with the defaults, so it cannot end inside the opponent.
 						if(tapCount2 == 2 && Getdistance() > Dashdistance + 0.8f)		//Dash Forwards + check if not too close on player
 						{
-							dashing = true;
-							AnimationScript.animationState = 11;
-							if(state.inverse)
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x+Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
-							else
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x-Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
+							Dash(state.inverse ? Dashdistance : -Dashdistance);
 						}
 						if(tapCount2 == maxtaps)
 						{
@@ -292,16 +280,7 @@
 
 						if(tapCount == 2 && Getdistance() > Dashdistance + 0.8f)		//Dash Forwards + check if not too close on player
 						{
-							AnimationScript.animationState = 11;
-							dashing = true;
-							if(state.inverse)
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x+Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
-							else
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x-Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
+							Dash(state.inverse ? Dashdistance : -Dashdistance);
 						}
 	
 						if(tapCount == maxtaps)
@@ -328,16 +307,7 @@
 						tapCount2 += 1;
 						if(tapCount2 == 2 && dashBackPossible)	//Dash Backwards
 						{
-							dashing = true;
-							AnimationScript.animationState = 11;
-							if(state.inverse)
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x-Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
-							else
-							{
-							iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x+Dashdistance, "time",0.2f, "easetype","linear", "oncomplete", "resetDashBool"));
-							}
+							Dash(state.inverse ? -Dashdistance : Dashdistance);
 						}
 						if(tapCount2 == maxtaps)
 						{
@@ -364,6 +334,17 @@
 	public void resetDashBool()
 	{
 		dashing = false;
+	}
+
+	/// <summary>
+	/// Starts a dash: plays animation state 11 and moves the fighter along x by offset over
+	/// dashDuration seconds (at least 0.01 s); resetDashBool clears dashing when the tween ends.
+	/// </summary>
+	void Dash(float offset)
+	{
+		dashing = true;
+		AnimationScript.animationState = 11;
+		iTween.MoveTo(gameObject, iTween.Hash("x",transform.position.x+offset, "time",Mathf.Max(dashDuration, 0.01f), "easetype","linear", "oncomplete", "resetDashBool"));
 	}
 
 	void DashTimer()
